The match panel does not return to its multiplayer layout after it has been shown for bonus play. The next time it opens for a normal match, the title reads Multiplayer, but the mode logo, coin cost, quick match button and win status stay hidden and the bonus button is still there, so the player cannot start a quick match. Each time the panel opens, it should show exactly the objects that belong to the current mode, whichever mode it showed before. That should hold even if the rank lookup fails. Bonus play should look as it does now.

The cause is an asymmetry between the two branches at the end of OnEnable. When m_isOpenBonusStage is true, the code sets the title and calls SetActive on five objects: it hides the logo, the coin cost, the quick match button and the win status panel, and shows the bonus button. When the flag is false, it writes three texts and touches no object's active state. The comment above the branches says as much. The multiplayer layout therefore relies on the objects already being in the right state, which holds only until the bonus branch has run once.

Active state belongs to the GameObject and survives the panel being disabled and enabled again. Suppose the panel is enabled with m_isOpenBonusStage true and later with it false. The first time, m_QucikMatchButtonObj goes to false and m_BonusButtonObj to true. The second time, the present lines set the title to the Multiplayer text and fill in the win counts, yet m_QucikMatchButtonObj is still false and m_BonusButtonObj still true. The win counts probably sit inside m_WinStatusPanelObj, in which case they are written to something nobody sees. The bonus button is probably wired to BonusGame, so the one obvious action left on a multiplayer screen leads to the bonus stage phase.

With the new lines the same sequence ends differently. On the second enable isBonusPlay is false, so the logo, coin cost, quick match button and win status panel all receive true and the bonus button receives false. For a bonus enable the five values are the ones the branch sets today, and the title comes from the same BonusPlay key, so that mode looks unchanged.

The smallest repair would be five mirrored SetActive calls in the else branch. That works, but it leaves two lists to keep in step, and a list missing from one side is exactly how this went wrong. I prefer one helper, ApplyLayout, that derives each object's state from the mode in a single call, so an object cannot be handled for one mode and forgotten for the other. Only the texts still need a branch, because the title key differs and the win counts are written only for multiplayer. Restoring the objects in OnDisable is another option, but it makes one opening depend on the previous one closing cleanly, whereas setting everything on enable depends on nothing earlier.

Position matters as well. OnEnable starts with the rank, and the comment there warns that a rank of 0, or one above the list count, indexes out of range. An exception at that point ends OnEnable before the mode branch is reached, so the panel keeps whatever layout it had last. Calling ApplyLayout as the first statement means the buttons match the mode even then. I am not changing the rank lookup itself: a bad rank still throws, and picking a substitute ticket cost would be a separate decision about what the player is told.

Moving the call ahead of the other text assignments should have no visible effect in the normal case, since the layout does not use the rank and everything is set within the same OnEnable. Calling SetActive(true) on an object during OnEnable is not new either, as the bonus branch already does it for m_BonusButtonObj. The header comment describes the layout switch as coming last, so it has to be reworded, and the comment about the multiplayer branch changing no active state goes away with the branch.

One thing still has to be checked in the scene: that the four multiplayer objects are meant to be visible by default. If one of them were deliberately saved inactive, a multiplayer enable would now show it. Given that the bonus branch takes the trouble to hide them, that is unlikely. UILobby holds this panel in a public field, and since the helper is private and no public member changes, that reference is unaffected.

A test should enable the panel for bonus play, disable it, clear the flag, enable it again and check all five active states along with the title. The reverse order deserves the same check, as does a first multiplayer enable. A further case with a rank of 0 should confirm that the layout is already correct although the lookup throws.

@@ -1,6 +1,6 @@
 /*
- * Lobby panel for choosing a match mode. Each time it is enabled it fills in rank, ticket cost,
- * bonus-stage progress and gold, then switches between the bonus-play and multiplayer layouts. Its
+ * Lobby panel for choosing a match mode. Each time it is enabled it applies the bonus-play or
+ * multiplayer layout, then fills in rank, ticket cost, bonus-stage progress and gold. Its
  * button handlers forward to LobbyStage phase changes out of SelectMatchMode, using the
  * m_LobbyStage reference taken in Awake.
  */
@@ -34,6 +34,10 @@
         m_LobbyStage = MonoSingleton<StageManager>.Instance.m_LobbyStage;
     }
     private void OnEnable() {
+        // The layout comes first so that the buttons match the mode even if the rank lookup below
+        // fails.
+        ApplyLayout(MonoSingleton<Player>.Instance.m_isOpenBonusStage);
+
         // The rank is 1-based when indexing m_RankDataList. Rank 1 reads element 0, and a rank of
         // 0 or above the list count would index out of range.
         int m_RankNumber = MonoSingleton<Player>.Instance.m_RemoteAttData.battle_rank;
@@ -45,21 +49,6 @@
         m_BounsStageCurrentCountTextComponent.text = m_BounsStageCurrentCount.ToString();
         m_BounsStageTargetCountTextComponent.text = "/" + m_BounsStageMaxCount;
         m_PlayerRemainGoldTextComponent.text = MonoSingleton<Player>.Instance.m_RemoteAttData.account_gold.ToString();
-		// The bonus branch hides the mode logo, coin cost, quick match button and win status, and
-		// shows the bonus button. The multiplayer branch only sets texts and changes no object's
-		// active state.
-		if (MonoSingleton<Player>.Instance.m_isOpenBonusStage) {			
-			m_TitleText.text = LanguageParser.GetText("BonusPlay");
-			m_ModeLogoObj.SetActive(false);
-			m_PayCoinObj.SetActive(false);
-			m_QucikMatchButtonObj.SetActive(false);
-			m_BonusButtonObj.SetActive(true);
-			m_WinStatusPanelObj.SetActive(false);
-		} else {
-			m_TitleText.text = LanguageParser.GetText("Multiplayer");
-			m_WinTimesText.text = MonoSingleton<Player>.Instance.m_VersusWinTimes.ToString();
-			m_BonusBaseTimesText.text = "/" + MonoSingleton<Player>.Instance.m_BonusWinBaseTimes.ToString();
-		}
     }
     private void Update() {
         // Escape returns to team selection only after the lobby page transition has finished and
@@ -70,6 +59,23 @@
                     BackToSelectTeam();
                 }
             }
+        }
+    }
+    // Every object is set in both modes, because active states persist from the previous time the
+    // panel was open. The mode logo, coin cost, quick match button and win status belong to
+    // multiplayer, the bonus button to bonus play.
+    private void ApplyLayout(bool isBonusPlay) {
+        m_ModeLogoObj.SetActive(!isBonusPlay);
+        m_PayCoinObj.SetActive(!isBonusPlay);
+        m_QucikMatchButtonObj.SetActive(!isBonusPlay);
+        m_WinStatusPanelObj.SetActive(!isBonusPlay);
+        m_BonusButtonObj.SetActive(isBonusPlay);
+        if (isBonusPlay) {
+            m_TitleText.text = LanguageParser.GetText("BonusPlay");
+        } else {
+            m_TitleText.text = LanguageParser.GetText("Multiplayer");
+            m_WinTimesText.text = MonoSingleton<Player>.Instance.m_VersusWinTimes.ToString();
+            m_BonusBaseTimesText.text = "/" + MonoSingleton<Player>.Instance.m_BonusWinBaseTimes.ToString();
         }
     }
     public void BonusGame() {
